A free timber always gets exactly one connection, at its origin and pointing along its X-axis. There is no way to put the connection elsewhere, or to fit one timber with a connection at both ends. Callers should be able to say, before creation, at which positions and in which directions on the timber the named connection goes, and get one connection for each, all on the same timber. Only a complete set should be registered and shown in the view tree. Callers that specify nothing must get the same single connection as today.

The need comes from the placing step of `Create`. It calls `NODE_PlaceComponent` once, with `new XYZW()` as position, `new XYZW(1, 0, 0)` as direction and three zeros for the angles. Nothing a caller passes reaches those arguments; only the name varies. The class can therefore produce a timber with one connection at its origin and nothing else, although a timber worked at both ends is an ordinary thing to want.

Calling `Create` twice is not a way around it. Each call runs the whole sequence, including the logical client that the comment at the top of the method speaks of, and inserts the part again. Two calls would probably give two timbers with one connection each, both still at the origin. Several connections on one timber have to come out of one call, after the part has been inserted and its `partId` is known.

Next is how the placements reach `Create`. It is an override with a fixed signature, and callers probably hold the object through its base type when they invoke it, so an extra parameter there would either not be used or force a change on the base class. I prefer to let the object collect placements beforehand through `AddConnectionPlacement`, which takes a position and a direction, and to have the existing `Create` read them. Whoever constructs the `FreeConnection` knows its concrete type and can add them at that point. The constructor stays as it is, so existing construction is untouched.

The default matters most for compatibility. When no placement was added, `GetConnectionPlacements` returns a fresh list with one entry holding the same `new XYZW()` and `new XYZW(1, 0, 0)` that are written in the call today. I build that entry on demand and do not store it in `mConnectionPlacements`. If it were stored, a caller that creates once with the default, then adds a placement and creates again, would get an unwanted connection at the origin as well.

Take a caller that adds nothing. Today there is one `NODE_PlaceComponent` call at (0, 0, 0) towards (1, 0, 0), its id goes into `mlogicalPartIDs`, and the node is inserted into `mDlgViewTree` and made current. Under the new code the loop runs once with the same values, and the id is then registered, inserted and made current in the same order. Now take a timber 3000 long with placements at (0, 0, 0) towards (1, 0, 0) and at (3000, 0, 0) towards (-1, 0, 0). Today the second end cannot be expressed at all. Afterwards two connections are placed under the same part and two ids are registered.

Placement is relative to the current node, and I do not want to assume that `NODE_PlaceComponent` leaves the current node alone. If it moved to the new connection, the second one would be placed relative to the first. So the part is selected again with `NODE_SetAsCurrent(partId)` before every connection after the first. The first one skips this, because the part is already current from the earlier step, and that keeps the sequence of calls for the default case exactly as it is now.

That extra selection can fail, which opens a new way to stop halfway. I therefore split the work in two. All connections are placed first and their ids kept in a local list; only then are they added to `mlogicalPartIDs` and mirrored into the view tree. A failed selection returns null with neither of those touched, so the dialog never shows half a set. The connections already placed do stay in `mTree`, in line with the rule that earlier work is not undone, and the comment stating that rule has to mention them.

Some things I leave alone on purpose. The three angles stay at zero, since nobody can set them today and position with direction covers the need. The result of `NODE_PlaceComponent` is not checked now, and I add no check, because I would have to guess which value means failure. `NODE_SelectTimberConnection(name)` still runs once per call, which fits because all placements share the one name. A direction of zero length is passed on as given.

Two effects deserve a look in the running program. With several connections the last one placed ends up current in the view tree, simply because each insertion makes its node current. Each node is also inserted under 0 in that tree, as the single one is today; I expect its own placement to come along, so that two ends appear apart, but that still has to be checked on a real timber.

A test should pin down the default first: no placements, one id in `mlogicalPartIDs`, placed at the origin along X. Then two placements should give two ids in the order they were added, both under the same part, and two nodes in the view tree. A third case should create once with the default, add one placement and create again, and expect the second run to place only the added one. If the trees can be replaced by a stand-in, a refused second selection should give null with nothing registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BeaverDll.Common;
 using BeaverRes;
@@ -7,10 +8,13 @@
 namespace TimberConnectionSystem.ConnectSys
 {
     /// <summary>
-    /// Class for creating a single free timber.
+    /// Class for creating a single free timber with one or more connections.
     /// </summary>
     internal class FreeConnection : Base
     {
+        // Where the connections go on the timber, in the order they were added.
+        private readonly List<ConnectionPlacement> mConnectionPlacements = new List<ConnectionPlacement>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -18,6 +22,16 @@
         /// <param name="StrMan">String Manager.</param>
         public FreeConnection(int parID, StringManager StrMan) : base(parID, StrMan, false)
         {
+        }
+
+        /// <summary>
+        /// Adds a place on the timber where Create puts a connection.
+        /// </summary>
+        /// <param name="position">Position relative to the timber.</param>
+        /// <param name="direction">Direction relative to the timber.</param>
+        public void AddConnectionPlacement(XYZW position, XYZW direction)
+        {
+            mConnectionPlacements.Add(new ConnectionPlacement { Position = position, Direction = direction });
         }
 
         /// <summary>
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// Create a one free timber.
+        /// Create one free timber with a connection at every added placement, or with a single
+        /// connection at its origin along the X-axis when no placement was added.
         /// </summary>
         /// <param name="name">Name of connection.</param>
         /// <param name="oriTree">Tree with timber data.</param>
@@ -44,7 +59,8 @@
             try
             {
                 // Every failed step returns null without undoing earlier work, so a failure after
-                // the logical client is created leaves it in the tree.
+                // the logical client is created leaves it in the tree, together with any
+                // connections already placed.
                 if (!mTree.NODE_SelectTimberConnection(name)) return null;
                 if (!oriTree.NODE_SetAsCurrent(mParentId)) return null;
                 // The placement matrix is taken from the parent of the node mParentId, not from
@@ -67,14 +83,24 @@
                 GetAxisPointLokal(mTree, partId, cur);
 
 
-                // Placed at the origin with an X-axis direction and zero angles, relative to the
-                // part made current above.
-                int pl3 = mTree.NODE_PlaceComponent(name, new XYZW(), new XYZW(1, 0, 0), 0.0, 0.0, 0.0); //add connection dynamically.
-                mlogicalPartIDs.Add(pl3);
+                // Every connection is placed with zero angles, relative to the part made current above.
+                List<int> placedIds = new List<int>();
+                foreach (ConnectionPlacement placement in GetConnectionPlacements())
+                {
+                    // Placing may change the current node, so the part is selected again before
+                    // each further connection.
+                    if (placedIds.Count > 0 && !mTree.NODE_SetAsCurrent(partId)) return null;
+                    placedIds.Add(mTree.NODE_PlaceComponent(name, placement.Position, placement.Direction, 0.0, 0.0, 0.0)); //add connection dynamically.
+                }
 
-                // Only the connection node is mirrored into the view tree; the helper part is not.
-                int nId3 = mDlgViewTree.BOUGH_InsertNode(0, false, mTree, pl3); //insert the connection into the NCViewTree
-                mDlgViewTree.NODE_SetAsCurrent(nId3);
+                // Registered and shown only when all of them are placed. Only the connection nodes
+                // are mirrored into the view tree; the helper part is not.
+                foreach (int placedId in placedIds)
+                {
+                    mlogicalPartIDs.Add(placedId);
+                    int viewId = mDlgViewTree.BOUGH_InsertNode(0, false, mTree, placedId); //insert the connection into the NCViewTree
+                    mDlgViewTree.NODE_SetAsCurrent(viewId);
+                }
 
                 return mTree;
             }
@@ -86,5 +112,22 @@
             }
         }
 
+        // The added placements, or the origin with an X-axis direction when there are none.
+        private List<ConnectionPlacement> GetConnectionPlacements()
+        {
+            if (mConnectionPlacements.Count > 0) return mConnectionPlacements;
+            return new List<ConnectionPlacement>
+            {
+                new ConnectionPlacement { Position = new XYZW(), Direction = new XYZW(1, 0, 0) }
+            };
+        }
+
+        // Position and direction of one connection, relative to the timber.
+        private class ConnectionPlacement
+        {
+            public XYZW Position { get; set; }
+            public XYZW Direction { get; set; }
+        }
+
     }
 }
